A sub-row raises ShiftedDown for every single change that moves its bottom. Someone making a run of changes can only live with each intermediate report or suppress the event, and suppressing loses the movement for good, leaving listeners out of step.

We want callers to be able to hold these reports back for a run of changes and have listeners told once, at the end, of the net movement. Holds should nest, a net of zero should report nothing, and ending a hold that was never started should be an error. Suppression must keep discarding, and callers who hold nothing should see no difference.

The private ShiftDown overload takes two numbers: how far to move this sub-row, and how far its bottom has been lowered. It does the move first, then raises ShiftedDown with the sub-row number and the second figure, provided suppressRowsShiftedEvent is off, a handler is attached and the figure is not zero. Every call that passes those tests becomes its own event, so the listener's work grows with the number of changes and not with their net effect.

The only control today is suppressRowsShiftedEvent. While it is set the amount is simply dropped: nothing in ShiftDown records it, so clearing the flag afterwards cannot tell anybody what happened in between. That suits a caller who repositions everything itself, but not one who wants a single report at the end. Row subscribes its SubRowShifted method to this event, and probably moves the later sub-rows by the reported amount, so a lost amount probably means a gap or an overlap below.

I could give the flag itself a memory and report the total when it is cleared. I decide against that because the flag already has a meaning that existing code relies on: SubRowCommonXML sets it to true, then assigns it suppressShift, and anyone who clears it today expects silence. A late event there would be a new and surprising result. So suppression keeps meaning discard, and holding becomes a separate state meaning defer.

The amounts are differences, so adding them up is the right way to defer them. The alternative is to note the bottom when the hold begins and compare it when the hold ends. That would also count movements made through the other ShiftDown overload with false as its second argument, which is exactly how the private overload moves the sub-row without pushing further. A plain move of the whole sub-row would then turn up in the report although it is not reported today. Summing only what reaches the private overload keeps the meaning of the event intact.

Take three changes whose amounts are 10, 4 and -6, with a handler attached and the flag off. Under the present lines the handler runs three times, with 10, then 4, then -6. With the new lines and no hold it still runs three times with the same values. With HoldShiftedDown called first, heldBottomDrop goes to 10, 14 and 8 and the handler stays quiet; ReleaseShiftedDown then raises one event carrying 8.

For amounts 10 and -10 the present lines raise two events that undo each other. During a hold the total returns to 0, and because RaiseShiftedDown keeps the existing test for a non-zero amount, the release raises nothing. That is the desired answer, since the bottom has no net movement to report. The handler test is kept in the same place, so releasing with nobody subscribed is harmless as well.

Holds have to nest, because a helper that holds may be called by code that already holds. A boolean would let the inner release deliver early and end the outer hold, so I count in shiftedDownHolds and deliver only when the count is back at 0. Releasing at 0 would drive the counter negative and make the next hold ineffective, so that case throws an InvalidOperationException. A caller should release in a finally block, otherwise an exception midway leaves the sub-row holding for ever.

Two interactions need a fixed answer. If the flag is set during a hold, the amounts arriving meanwhile are not added, so suppression still discards them. If the flag is still set at the final release, the event is not raised and the total is gone, since the flag promises that ShiftedDown is not raised while it is set. The total is also copied and zeroed before the event goes out, so a handler that starts another hold on the same sub-row begins from 0 and cannot report the old amount again.

The surrounding comments need care too. The summary on SubRowCommon says it may raise ShiftedDown unless suppressed, and the one in SubRowCommonXML says the flag decides whether the final RecalcBounds raises it. With a hold active neither is quite right, because an unsuppressed amount goes into the total. I adjust both, and describe the flag as discarding so that the difference between the two mechanisms is clear where the fields are declared.

A test should pin the 10, 4, -6 sequence both with and without a hold, checking the count and the values of the events. It should also cover the cancelling pair, an inner release that stays silent while the outer hold is open, a suppressed amount within a hold being left out of the total, and the exception on an unmatched release. A second hold after a completed one should start from 0. Whether any existing caller ought to start holding is a separate question that still has to be checked caller by caller.

@@ -3,7 +3,8 @@
  * voice, plus margins, stave geometry and an optional title. Y positions come from a zero line and
  * a fixed line spacing. RecalcBounds rebuilds the music and overall bounds from every bar's area
  * of influence and places the title. It can also shift the sub-row and raise ShiftedDown so
- * listeners learn how far this sub-row's bottom dropped. AddMusic appends a group of bars, tidies
+ * listeners learn how far this sub-row's bottom dropped. Those reports can be held back during a
+ * run of changes and delivered as one total. AddMusic appends a group of bars, tidies
  * the previous last group and reattaches one voice renderer per voice over the whole bar range.
  * RowDetails carries per-row flags and a sub-row count.
  */
@@ -78,9 +79,19 @@
         private int subRowNo;
 
         /// <summary>
-        /// While set, bounds still change but ShiftedDown is not raised.
+        /// While set, bounds still change but ShiftedDown is not raised and the drop is discarded.
+        /// To have the drop reported later instead, use HoldShiftedDown and ReleaseShiftedDown.
         /// </summary>
         internal bool suppressRowsShiftedEvent;
+        /// <summary>
+        /// Number of holds not yet released; ShiftedDown is only raised directly when this is 0.
+        /// </summary>
+        private int shiftedDownHolds;
+        /// <summary>
+        /// Net distance the bottom has dropped since the outermost hold began, leaving out drops
+        /// that were suppressed.
+        /// </summary>
+        private int heldBottomDrop;
         internal EventHandler<EventArgs_SubRowsShiftedDown> ShiftedDown;
 
         private int marginL; 
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// Sets the fields, then recalculates bounds with pushDown, which may move the zero line
-        /// and raise ShiftedDown unless it is suppressed.
+        /// and raise ShiftedDown, or add to the held drop during a hold, unless it is suppressed.
         /// </summary>
         internal void SubRowCommon(int marginLeft, int marginRight, int musicMarginLeft, int distanceBetweenLines, int subRowNumber, int topOfBounds, DRWPF.Templates.TemplateItem title)
         {
@@ -111,7 +122,8 @@
         {
             SubRowCommon_Common(marginLeft, marginRight, musicMarginLeft, distanceBetweenLines, subRowNumber, topOfBounds, title);
             // Each inner list is copied into an array. The flag ends as suppressShift, which then
-            // decides whether the final RecalcBounds raises ShiftedDown.
+            // decides whether the drop from the final RecalcBounds is discarded or reported (at
+            // once, or on release during a hold).
             this.suppressRowsShiftedEvent = true;
             _music = new List<Bar[]>(musik.Count);
             foreach (var b in musik)
@@ -324,13 +336,55 @@
         }
 
         /// <summary>
-        /// Moves this sub-row without further pushing, then tells listeners how far its bottom
-        /// dropped. Nothing is raised when the event is suppressed, has no handler or the bottom
-        /// did not move.
+        /// Holds back ShiftedDown until the matching ReleaseShiftedDown. Holds may be nested; only
+        /// the outermost release reports.
+        /// </summary>
+        internal void HoldShiftedDown()
+        {
+            this.shiftedDownHolds++;
+        }
+        /// <summary>
+        /// Ends one hold. When it was the last one, listeners are told the net drop in a single
+        /// event, so drops of 10, 4 and -6 are reported as 8.
+        /// </summary>
+        internal void ReleaseShiftedDown()
+        {
+            if (this.shiftedDownHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseShiftedDown was called without a matching HoldShiftedDown.");
+            }
+            this.shiftedDownHolds--;
+            if (this.shiftedDownHolds == 0)
+            {
+                // Zeroed before raising, so a handler that starts a new hold begins from nothing.
+                int netDrop = this.heldBottomDrop;
+                this.heldBottomDrop = 0;
+                RaiseShiftedDown(netDrop);
+            }
+        }
+
+        /// <summary>
+        /// Moves this sub-row without further pushing, then reports how far its bottom dropped, or
+        /// adds that to the held drop during a hold.
         /// </summary>
         private void ShiftDown(int shiftThisDownBy, int amountBottomHasBeenLowered)
         {
             ShiftDown(shiftThisDownBy, false);
+            if (this.shiftedDownHolds == 0)
+            {
+                RaiseShiftedDown(amountBottomHasBeenLowered);
+            }
+            else if (!suppressRowsShiftedEvent)
+            {
+                this.heldBottomDrop += amountBottomHasBeenLowered;
+            }
+        }
+        /// <summary>
+        /// Nothing is raised when the event is suppressed, has no handler or the bottom did not
+        /// move.
+        /// </summary>
+        private void RaiseShiftedDown(int amountBottomHasBeenLowered)
+        {
             if (!suppressRowsShiftedEvent && this.ShiftedDown != null && amountBottomHasBeenLowered != 0)
             {
                 this.ShiftedDown(this, new EventArgs_SubRowsShiftedDown(this.subRowNo, amountBottomHasBeenLowered));
